The temperature page can end up half refreshed. Its values come from the device in two separate reads, and the setpoint boxes are already overwritten before the second read, the one carrying the correction limits and user setting limits, has even started. If that second read fails, the page shows new setpoints next to old limits, with no sign that they belong to different refreshes. A refresh should either show everything it read or leave every box and the kept minimum and maximum corrections as they were. A successful refresh must display exactly what it does today.

The method behind the temperature page works through two register blocks, 9 registers from 11 and 7 from 32. The second block replaces the first in m100Variables, so the first has to be consumed before the second is requested. Today, consuming it means two things at once: each raw value is turned into text, and that text goes straight into its box. By the time CreateAndRegisterVariables100(32, 7) runs, the temperature correction and the six day, night and depression setpoints are already on the page.

That order is the problem. Everything from the second CreateAndRegisterVariables100 onwards can still go wrong, since the mDriver.UpdateItem that follows it goes to the device. I have not confirmed how the driver signals a failed read, but an exception is the probable way, and nothing around these lines catches one. If one leaves the method there, seven boxes hold values from this refresh while the four limit boxes, along with valueminreltempcorr and valuemaxreltempcorr, still hold whatever the previous refresh put there.

A concrete case shows it. Say the page shows 21.00 for the day heating setpoint and -3.00 for the minimum relative correction, and the device now holds 2150 in register 14 and 500 in register 32. With the present lines, a failure in the second read leaves 21.50 beside -3.00, a pair that mixes two refreshes. With the new order the page keeps 21.00 and -3.00, which at least come from the same earlier refresh. If both reads succeed, both versions show 21.50 and -5.00.

The remedy is to separate reading from showing. Each value is still converted where it is now, because the first block's variables have to be used before the second block takes their place, but the result goes into a local string instead of a text box. Only when the last value of the second block has been converted are the boxes filled, all together at the end of the method. Any exception before that point leaves the page and the two kept strings untouched.

The same order covers a smaller version of the fault. A GetInt64 call that throws partway through a block currently leaves the boxes before it updated and the ones after it stale, even within the first block. Since no box is assigned until every conversion is done, that case falls under the same rule without any special handling.

I considered fetching everything in one request so that there is no second read to fail. That would mean asking for the registers between the two blocks as well, and I do not know that the device answers for them; some Modbus devices reject a whole request over one unsupported address. It would also change the traffic on the bus, which a display fix has no business doing. Keeping the two requests as they are is safer.

Catching the failure and blanking the boxes is the other obvious option. It would throw away readings that were good a moment ago, and it would swallow an exception that the caller may well rely on to report a communication problem. With the new order the exception still leaves the method just as it does now; the only difference is what the page looks like afterwards.

I hold formatted strings in the locals, not numbers, so the conversion lines stay as they are: the Int16 narrowing, the division by 100, and the division by -100 for the minimum relative correction. The text is therefore character for character what the boxes get today, including the culture's decimal separator. The two kept strings are still copied from their boxes immediately after those boxes are set, so they remain text and remain equal to what is displayed.

There is one side effect to be aware of. The first seven boxes now change after the second block has been loaded, so m100Variables holds the second block at that moment, not the first. It would only matter to a TextChanged handler that reads m100Variables, which seems unlikely, but it is worth checking the handlers on those boxes. The order in which the boxes are assigned relative to one another is unchanged.

This does not make the two blocks a snapshot. If a setpoint is changed on the controller between the two reads, the page can still combine values from slightly different instants, as it can now. What it does guarantee is that every box belongs to the same completed refresh, and that is the part this method can control. The method summary and the header comment should both say so, because otherwise the long run of locals invites someone to fold the assignments back into the conversions.

A test should pin down both outcomes. The existing window test opens this form with register 14 at 2150, which should still read 21.50 in the day heating box under a culture with a decimal point. The new case needs a first successful refresh, then changed values in both blocks with the second read made to fail: all eleven boxes and both kept strings must equal their values from the first refresh. A further refresh with the read working again should then bring in all the new values together.

@@ -4,6 +4,8 @@
  * divided by 100. The minimum relative correction is the exception: it is divided by -100, which
  * flips its sign. The displayed minimum and maximum relative corrections are also kept as the same
  * strings in valueminreltempcorr and valuemaxreltempcorr.
+ * A refresh is all or nothing: if a read fails, the boxes and the two kept strings stay as they
+ * were.
  */
 using ESG.RcWare.SCADA.Runtime.Shared.Data;
 using System;
@@ -25,7 +27,9 @@
         /// <summary>
         /// Reads two blocks: 9 registers from 11 and 7 from 32. m100Variables is indexed from the
         /// block start, so index 3 is register 14. Each block needs mDriver.UpdateItem before it is
-        /// read, because the second block replaces the first.
+        /// read, because the second block replaces the first. The texts are held in locals and the
+        /// boxes are filled only after both blocks have been read, so that a failed read cannot
+        /// leave new setpoints beside old limits.
         /// </summary>
         private void temperature()
         {
@@ -44,63 +48,77 @@
             // Example: raw 2150 gives 21.5, shown as 21.50. The {0:F2} format rounds to two places
             // and uses the current culture's decimal separator.
             douvol = Convert.ToDouble(longvol) / 100;
-            Tb_Temperature_SetTempCorrection.Text = String.Format("{0:F2}", douvol);
+            string setTempCorrection = String.Format("{0:F2}", douvol);
 
             // Indexes 3 to 8 map in order to registers 14 to 19.
             longvol = (Int16)(((CommunicationVariable)m100Variables[3]).GetInt64(ValueSelection.Raw, out attr));
             douvol = Convert.ToDouble(longvol) / 100;
-            Tb_Temperature_SetDayHeatingTemp.Text = String.Format("{0:F2}", douvol);
+            string setDayHeatingTemp = String.Format("{0:F2}", douvol);
 
             longvol = (Int16)(((CommunicationVariable)m100Variables[4]).GetInt64(ValueSelection.Raw, out attr));
             douvol = Convert.ToDouble(longvol) / 100;
-            Tb_Temperature_SetNightHeatingTemp.Text = String.Format("{0:F2}", douvol);
+            string setNightHeatingTemp = String.Format("{0:F2}", douvol);
 
             longvol = (Int16)(((CommunicationVariable)m100Variables[5]).GetInt64(ValueSelection.Raw, out attr));
             douvol = Convert.ToDouble(longvol) / 100;
-            Tb_Temperature_SetDepressionHeatingTemp.Text = String.Format("{0:F2}", douvol);
+            string setDepressionHeatingTemp = String.Format("{0:F2}", douvol);
 
             longvol = (Int16)(((CommunicationVariable)m100Variables[6]).GetInt64(ValueSelection.Raw, out attr));
             douvol = Convert.ToDouble(longvol) / 100;
-            Tb_Temperature_SetDayCoolingTemp.Text = String.Format("{0:F2}", douvol);
+            string setDayCoolingTemp = String.Format("{0:F2}", douvol);
 
             longvol = (Int16)(((CommunicationVariable)m100Variables[7]).GetInt64(ValueSelection.Raw, out attr));
             douvol = Convert.ToDouble(longvol) / 100;
-            Tb_Temperature_SetNightCoolingTemp.Text = String.Format("{0:F2}", douvol);
+            string setNightCoolingTemp = String.Format("{0:F2}", douvol);
 
             longvol = (Int16)(((CommunicationVariable)m100Variables[8]).GetInt64(ValueSelection.Raw, out attr));
             douvol = Convert.ToDouble(longvol) / 100;
-            Tb_Temperature_SetDepressionCoolingTemp.Text = String.Format("{0:F2}", douvol);
+            string setDepressionCoolingTemp = String.Format("{0:F2}", douvol);
 
-
-
+            // Nothing is shown yet: the read of the second block can still fail.
             CreateAndRegisterVariables100(32, 7);
             mDriver.UpdateItem(mStatusItem);
 
             longvol = (Int16)(((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Raw, out attr));
             //minreltempcorr
             douvol = Convert.ToDouble(longvol) / -100;
-            Tb_Temperature_MinRelativeTempCorrection.Text = String.Format("{0:F2}", douvol);
-            // The kept value is the formatted text, not a number. It carries the two-decimal
-            // rounding and the culture's separator.
-            valueminreltempcorr = Tb_Temperature_MinRelativeTempCorrection.Text;
+            string minRelativeTempCorrection = String.Format("{0:F2}", douvol);
 
             longvol = (Int16)(((CommunicationVariable)m100Variables[1]).GetInt64(ValueSelection.Raw, out attr));
             //maxreltempcorr
             douvol = Convert.ToDouble(longvol) / 100;
-            Tb_Temperature_MaxRelativeTempCorrection.Text = String.Format("{0:F2}", douvol);
-            // The displayed maximum is likewise kept as text in valuemaxreltempcorr.
-            valuemaxreltempcorr = Tb_Temperature_MaxRelativeTempCorrection.Text;
+            string maxRelativeTempCorrection = String.Format("{0:F2}", douvol);
 
             // Indexes 4 to 6 of this block are read from the bus but not shown.
             longvol = (Int16)(((CommunicationVariable)m100Variables[2]).GetInt64(ValueSelection.Raw, out attr));
             douvol = Convert.ToDouble(longvol) / 100;
             // Registers 34 and 35, at indexes 2 and 3, follow the plain divide-by-100 rule. Raw
             // 500 shows 5.00.
-            Tb_Temperature_MinUserSettingsTemp.Text = String.Format("{0:F2}", douvol);
+            string minUserSettingsTemp = String.Format("{0:F2}", douvol);
 
             longvol = (Int16)(((CommunicationVariable)m100Variables[3]).GetInt64(ValueSelection.Raw, out attr));
             douvol = Convert.ToDouble(longvol) / 100;
-            Tb_Temperature_MaxUserSettingsTemp.Text = String.Format("{0:F2}", douvol);
+            string maxUserSettingsTemp = String.Format("{0:F2}", douvol);
+
+            // Both blocks have been read and converted, so the whole page can change together.
+            Tb_Temperature_SetTempCorrection.Text = setTempCorrection;
+            Tb_Temperature_SetDayHeatingTemp.Text = setDayHeatingTemp;
+            Tb_Temperature_SetNightHeatingTemp.Text = setNightHeatingTemp;
+            Tb_Temperature_SetDepressionHeatingTemp.Text = setDepressionHeatingTemp;
+            Tb_Temperature_SetDayCoolingTemp.Text = setDayCoolingTemp;
+            Tb_Temperature_SetNightCoolingTemp.Text = setNightCoolingTemp;
+            Tb_Temperature_SetDepressionCoolingTemp.Text = setDepressionCoolingTemp;
+
+            Tb_Temperature_MinRelativeTempCorrection.Text = minRelativeTempCorrection;
+            // The kept value is the formatted text, not a number. It carries the two-decimal
+            // rounding and the culture's separator.
+            valueminreltempcorr = Tb_Temperature_MinRelativeTempCorrection.Text;
+            Tb_Temperature_MaxRelativeTempCorrection.Text = maxRelativeTempCorrection;
+            // The displayed maximum is likewise kept as text in valuemaxreltempcorr.
+            valuemaxreltempcorr = Tb_Temperature_MaxRelativeTempCorrection.Text;
+
+            Tb_Temperature_MinUserSettingsTemp.Text = minUserSettingsTemp;
+            Tb_Temperature_MaxUserSettingsTemp.Text = maxUserSettingsTemp;
         }
     }
 }
